When the vacances count is drawn, the choice between the Vacances and GoVacances buttons is spread over three nested branches, two of them identical, and hiding both buttons repeats the same pair of calls again. Make the rule for which button appears readable in one place, with the switching of the pair written only once. What is shown for every count must stay exactly the same.

DrawVacancesCount finishes by deciding which of two buttons is visible. The rule is small: GoVacances appears only when count is 5 and MyApplication.Instance.isRead() returns false, and Vacances appears otherwise. The code spells this out as an outer test on count with a nested test on isRead(), and each of the three outcomes carries its own pair of SetActive calls. The outcome for a count other than 5 and the outcome for a count of 5 that is already read are the same two statements. EraseVacancesButton then writes the pair a fourth time with both values false. Anyone changing how the pair is switched has to keep four copies in step, and a swapped true or false in one of them would be easy to miss.

The three branches differ only in one yes-or-no answer, so I compute that answer once as showGoVacances, from count == 5 && !MyApplication.Instance.isRead(), and pass it on. The pair of calls moves into a private helper, SetVacancesButtonsActive, which takes one bool for each button. A single bool would suit the drawing path, where exactly one button is on, but it could not express the erase case, where both are off. Merely folding the two identical branches into one condition would be a smaller step, yet it would still leave three copies of the pair.

Taking a count of 3: today the outer test succeeds, Vacances is set to true and GoVacances to false, and isRead() is never called. With the new lines showGoVacances is false because the left side of the && already fails, so isRead() is again not called and the helper receives true and false. Taking a count of 5 with isRead() returning false: today the innermost else sets Vacances to false and GoVacances to true. The new expression is true, the helper receives false and true, and the result matches. A count of 5 with isRead() returning true gives true and false both ways.

The short circuit matters, because swapping the operands would consult MyApplication on every draw, which the present code avoids. I also keep the order inside the helper, Vacances first and GoVacances second, so that if one of the objects cannot be found, the failure comes at the same point as now. Counts such as 7 or -1 still show Vacances, since they are not 5, and the existing comment above the condition remains accurate as it stands. No public signature changes, and the IconKind values are used as before, so callers have nothing to adapt.

A test should pin the visible pair for a count of 5 with isRead() both true and false, for one ordinary count, and for one count outside the range, plus both buttons hidden after EraseVacancesButton. It would probably have to run in a scene holding the button objects, because the helper acts on live game objects.

@@ -103,22 +103,8 @@
             }
             // GoVacances replaces Vacances only when the count is 5 and isRead() returns false.
             // Every other count, including counts outside 0 to 5, shows Vacances.
-            if(count != 5)
-            {
-                GetVacancesTransform(UsualDayUtility.IconKind.Vacances).gameObject.SetActive(true);
-                GetVacancesTransform(UsualDayUtility.IconKind.GoVacances).gameObject.SetActive(false);
-            }else
-            {
-                if(MyApplication.Instance.isRead())
-                {
-                    GetVacancesTransform(UsualDayUtility.IconKind.Vacances).gameObject.SetActive(true);
-                    GetVacancesTransform(UsualDayUtility.IconKind.GoVacances).gameObject.SetActive(false);
-                }else
-                {
-                    GetVacancesTransform(UsualDayUtility.IconKind.Vacances).gameObject.SetActive(false);
-                    GetVacancesTransform(UsualDayUtility.IconKind.GoVacances).gameObject.SetActive(true);
-                }
-            }
+            bool showGoVacances = count == 5 && !MyApplication.Instance.isRead();
+            this.SetVacancesButtonsActive(!showGoVacances, showGoVacances);
             
         }
 
@@ -137,8 +123,16 @@
         /// </summary>
         public void EraseVacancesButton()
         {
-            GetVacancesTransform(UsualDayUtility.IconKind.Vacances).gameObject.SetActive(false);
-            GetVacancesTransform(UsualDayUtility.IconKind.GoVacances).gameObject.SetActive(false);
+            this.SetVacancesButtonsActive(false, false);
+        }
+
+        /// <summary>
+        /// Shows or hides each button separately, so that both can also be hidden together.
+        /// </summary>
+        private void SetVacancesButtonsActive(bool isVacancesActive, bool isGoVacancesActive)
+        {
+            GetVacancesTransform(UsualDayUtility.IconKind.Vacances).gameObject.SetActive(isVacancesActive);
+            GetVacancesTransform(UsualDayUtility.IconKind.GoVacances).gameObject.SetActive(isGoVacancesActive);
         }
 
         /// <summary>
